A league can give the playoffs their own overtime format, but the preseason has no settings of its own. A commissioner who wants exhibition games without injuries, with a different overtime format or without custom playbooks has to change the rule for the whole league and remember to change it back. Let a league hold separate preseason choices for those three rules, saved with it. A rule with no preseason choice follows the league setting, and all choices can be dropped at once. Existing saves must load and behave as before. Using the values in simulation and settings screens is separate work.

The state that matters here is four fields. _DisableInjuries is a single Boolean for the league, _DisableCustomPlaybooks is another, and overtime is split in two, with _LeagueOvertimeFormat beside _LeaguePlayoffOvertimeFormat. So the playoffs are already recognised as a part of the season that may play by a different rule, while the preseason has nothing comparable in any of the three places.

The preseason is a real concept in this program, since a league is constructed with a PreseasonGames count. What is missing is somewhere to record that those games run under other rules. Today the only way to get that effect is to flip the league-wide value before the preseason and flip it back afterwards, and forgetting the second step changes games that count.

I want each rule to have three states in the preseason: on, off, or nothing chosen. A plain bool cannot express that. If I added a non-nullable preseason injury switch, every league saved before it existed would load it as false, and a league that has injuries disabled everywhere would suddenly appear to want them in the preseason. Nullable fields avoid this, because null is what an old save yields and null means "follow the league".

Take a league with _DisableInjuries false whose commissioner wants no injuries in exhibition games. Under the present lines there is one answer, false, for every game. With the new members, setting PreseasonInjuriesDisabled to true makes EffectivePreseasonInjuriesDisabled return true while _DisableInjuries stays false. Setting it back to null makes the effective value false again.

The opposite case is the one that proves the nullable choice. With _DisableInjuries true and PreseasonInjuriesDisabled set to false, the effective preseason value is false, so injuries are allowed in the preseason only. If false and "not chosen" were the same thing, that league could not be described. The overtime format has the same trap: an enum member whose number is 0 is a legitimate choice, and a nullable enum keeps it apart from no choice at all.

Another route would be to copy the league value into the preseason field when the league is created or loaded, and then always read the preseason field. I reject it because the copy goes stale: changing the league's overtime format later would leave the preseason on the old one without anyone having asked for that. Resolving with the null-coalescing operator at the moment of reading keeps an unset rule tied to the current league value.

The reverse also needs to hold. If a commissioner explicitly picks a preseason format that happens to equal the league's, I keep it as an explicit choice and do not collapse it to null. Otherwise a later change to the league format would drag the preseason along even though someone had fixed it. The setters therefore store exactly what they are given.

I also considered one method that takes flags for preseason and playoff and returns the right overtime format. Two flags allow a game to be both, and the method would have to invent a precedence for a situation that makes no sense. Separate read-only properties for the preseason answers are simpler: code that knows it is running an exhibition game asks for the preseason value, and everything else carries on reading what it reads now. For the same reason the preseason overtime format falls back to _LeagueOvertimeFormat and never to the playoff format.

Saved data needs the most care. Protobuf-net identifies values by tag number, so I must not touch 64, 77, 78 or 85, and the new fields need numbers of their own. The comment above m_UnlockDepthChart states that 112 is the highest tag used and that anything above it is free, so I take 113, 114 and 115. A gap lower down might look available, but it could be a retired number that old files still contain, so I stay above the list. That comment becomes false once the new tags exist, so it has to name 115.

The class is also marked Serializable for .NET binary serialization, and that side behaves differently. The binary formatter by default refuses to load a stream that lacks a field the class now declares. Marking the three new fields with OptionalField makes it accept such a stream and leave them null, which is the meaning I want. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

On the protobuf side a null value is simply not written, so a league that never uses this carries nothing extra. An older build reading a newer file should probably skip the unknown tags and use the league-wide rules. League is a partial class, so I still have to check that no other part of it already uses tags 113 to 115 or the new property names.

Three independent overrides make it useful to ask whether any is set and to reset them together. HasPreseasonRules answers the first and ClearPreseasonRules does the second. A settings screen can use the pair for a single "same rules as the regular season" choice without knowing the list of rules, and a fourth rule later would only need to be added in those two members. An override also stays stored if a league plays no preseason games; it just has nothing to act on, and erasing it would lose a choice the commissioner may want next season.

Nothing that exists changes its result. The three league-wide fields keep their types, names and tags, no constructor needs to assign the new ones because null is their natural default, and the public constructors keep their signatures. The preseason only starts to differ in play when the code that runs those games reads the effective values, and that is follow-up work outside this change.

Tests should pin the fallback first: with nothing chosen, each effective value equals its league field, and still does after that field changes. Then an explicit false over a league true, and an overtime choice whose number is 0, should both survive a protobuf round trip as choices and not come back as null. A league serialized without tags 113 to 115 should load with HasPreseasonRules false, a binary stream lacking the new fields should load the same way, and ClearPreseasonRules should return all three effective values to the league's own.

@@ -4,10 +4,13 @@
  * field but two carries a protobuf-net ProtoMember tag, and protobuf-net identifies stored values
  * by that tag number, not by field name or order. The class is also marked Serializable for .NET
  * binary serialization. The two untagged fields are m_RuntimeFlag and the Bitmap.
+ * The Preseason Rules region at the end exposes the optional preseason settings and works out which
+ * value applies to a preseason game when a setting has been left empty.
  */
 using System;
 using static PFS.Records;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Drawing;
 using static PFS.Top10Records;
 
@@ -158,6 +161,14 @@
         [ProtoBuf.ProtoMember(64)]
         private Boolean _DisableInjuries;
 
+        /// <summary>
+        /// Preseason counterpart of _DisableInjuries; null means the preseason follows the league.
+        /// OptionalField lets binary data written without this field load, leaving it null.
+        /// </summary>
+        [OptionalField]
+        [ProtoBuf.ProtoMember(113)]
+        private bool? _PreseasonDisableInjuries;
+
         [ProtoBuf.ProtoMember(65)]
         private Boolean _DisablePlayDisplay;
 
@@ -197,6 +208,14 @@
         [ProtoBuf.ProtoMember(78)]
         private Enums.OvertimeFormat _LeaguePlayoffOvertimeFormat;
 
+        /// <summary>
+        /// Overtime format for preseason games; null means they use _LeagueOvertimeFormat. Being
+        /// nullable keeps "not chosen" distinct from the format whose number is 0.
+        /// </summary>
+        [OptionalField]
+        [ProtoBuf.ProtoMember(114)]
+        private Enums.OvertimeFormat? _PreseasonOvertimeFormat;
+
         [ProtoBuf.ProtoMember(79)]
         private Top10Records _LeagueTop10Records;
 
@@ -213,6 +232,14 @@
         private Boolean _DisableCustomPlaybooks;
 
         /// <summary>
+        /// Preseason counterpart of _DisableCustomPlaybooks; null means the preseason follows the
+        /// league.
+        /// </summary>
+        [OptionalField]
+        [ProtoBuf.ProtoMember(115)]
+        private bool? _PreseasonDisableCustomPlaybooks;
+
+        /// <summary>
         /// Without AsReference, protobuf-net writes each Team as a nested message, so after loading
         /// these two fields hold their own Team instances rather than shared references.
         /// </summary>
@@ -266,11 +293,94 @@
         private int m_PassingModifier;
 
         /// <summary>
-        /// The highest tag used here is 112. A new member needs a number not already taken, and
-        /// numbers above 112 cannot clash with any tag on this list.
+        /// The highest tag used here is 115, on _PreseasonDisableCustomPlaybooks. A new member needs
+        /// a number not already taken, and numbers above 115 cannot clash with any tag on this list.
         /// </summary>
         [ProtoBuf.ProtoMember(112)]
         private bool m_UnlockDepthChart;
+
+        #endregion
+
+        #region Preseason Rules
+
+        /// <summary>
+        /// Whether injuries are disabled in preseason games. Null means no separate choice has been
+        /// made and the league setting applies.
+        /// </summary>
+        public bool? PreseasonInjuriesDisabled
+        {
+            get { return _PreseasonDisableInjuries; }
+            set { _PreseasonDisableInjuries = value; }
+        }
+
+        /// <summary>
+        /// The overtime format chosen for preseason games. Null means no separate choice has been
+        /// made and the league format applies, never the playoff format.
+        /// </summary>
+        public Enums.OvertimeFormat? PreseasonOvertimeFormat
+        {
+            get { return _PreseasonOvertimeFormat; }
+            set { _PreseasonOvertimeFormat = value; }
+        }
+
+        /// <summary>
+        /// Whether custom playbooks are disabled in preseason games. Null means no separate choice
+        /// has been made and the league setting applies.
+        /// </summary>
+        public bool? PreseasonCustomPlaybooksDisabled
+        {
+            get { return _PreseasonDisableCustomPlaybooks; }
+            set { _PreseasonDisableCustomPlaybooks = value; }
+        }
+
+        /// <summary>
+        /// The injury setting a preseason game should use. The league value is looked up on every
+        /// read, so a preseason without its own choice follows later changes to the league.
+        /// </summary>
+        public bool EffectivePreseasonInjuriesDisabled
+        {
+            get { return _PreseasonDisableInjuries ?? _DisableInjuries; }
+        }
+
+        /// <summary>
+        /// The overtime format a preseason game should use.
+        /// </summary>
+        public Enums.OvertimeFormat EffectivePreseasonOvertimeFormat
+        {
+            get { return _PreseasonOvertimeFormat ?? _LeagueOvertimeFormat; }
+        }
+
+        /// <summary>
+        /// The custom playbook setting a preseason game should use.
+        /// </summary>
+        public bool EffectivePreseasonCustomPlaybooksDisabled
+        {
+            get { return _PreseasonDisableCustomPlaybooks ?? _DisableCustomPlaybooks; }
+        }
+
+        /// <summary>
+        /// True when at least one rule has its own preseason choice, even if that choice currently
+        /// equals the league setting.
+        /// </summary>
+        public bool HasPreseasonRules
+        {
+            get
+            {
+                return _PreseasonDisableInjuries.HasValue
+                    || _PreseasonOvertimeFormat.HasValue
+                    || _PreseasonDisableCustomPlaybooks.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops every preseason choice, so that preseason games follow the league settings again.
+        /// </summary>
+        public void ClearPreseasonRules()
+        {
+            _PreseasonDisableInjuries = null;
+            _PreseasonOvertimeFormat = null;
+            _PreseasonDisableCustomPlaybooks = null;
+        }
 
         #endregion
     }
